Adding a language to the program today means changing the same facts in many places: the display name, the translation key, the two-letter code, the stored number in both directions, and a separate count that decides how many cultures are listed. Miss one and the culture is only half supported; miss the count and it silently never appears in the list. Each culture's facts should be stated once, with every conversion and the list following from that. For Spanish and English, all names, codes, numbers, list order and errors must stay exactly as they are.

The class describes two cultures, but nowhere is a culture described as a whole. Its Spanish name stands in one switch, the same name stands again in the translating overload of ToString, its code stands in GetDescriptor and again in ToCultura(string), and its number stands in ToInt and again in ToCultura(int). The comment above the enum admits the cost by asking the reader to keep the numbers and codes in step by hand whenever a culture is added.

The weakest spot is ObtenerArrayListCulturas. It creates an ArrayList with capacity 2 and then uses that Capacity as the loop bound, calling ToCultura(i) for each position. So a value that normally only hints at memory use decides which cultures exist for whoever asks for the list. Its own comment warns that a new culture never appears unless the number is raised.

That failure is quiet. Suppose someone adds a third enum member and fills in every switch with number 2 and a code of its own. ToInt, ToCultura and GetDescriptor all work for it, yet the list still holds only Espanyol and Ingles, because the loop stops after i = 1. The opposite slip is loud: with the capacity raised to 3 and no case 2 in ToCultura(int), the call with 2 throws BrariTorException(3) and the whole list is lost.

The quiet case also weakens the tests. The existing ones walk the cultures returned by ObtenerArrayListCulturas and check that the code and the number both convert back to the same culture. A culture absent from the list is therefore never checked, so precisely the forgotten one escapes the round trip.

What I want is one row per culture holding the enum value, the number, the code and the Spanish name, with every method reading from those rows. A small private class, DatosCultura, carries the four fields, and a private static array, aCulturas, holds the rows. Both directions of a conversion then read the same field, so the number from ToInt and the number accepted by ToCultura(int) cannot drift apart. The same holds for the code.

I considered less. Casting the enum to int and back would shorten the number conversions, but it would tie the numbers to the declaration order of the members, and the present comment on ToInt says that stored numbers are converted back through it. Someone reordering the enum members would then change the meaning of saved values. An explicit number in the row keeps that independent, just as the explicit cases do today.

Enum.GetValues for the list would fix the count, but leave the repeated switches alone and solve only a part of the problem. Parallel arrays of codes and names would bring back the very need to keep things in step that I am trying to remove. A Hashtable keyed by culture would need a second one for the codes and a third for the numbers, and it gives no defined order. For two rows, a plain scan is simple and quick enough.

Lookup by culture is needed by four methods: both ToString overloads, GetDescriptor and ToInt. I put it in one private helper, ObtenerDatos, which returns the matching row or throws BrariTorException(3). That is the exception each of those switches throws in its default branch, so an undefined value such as (Cultura)7 ends the same way as before in all four. In the translating overload the lookup runs before TraducirTextoTitulo is called, so an unknown culture still never reaches the translation.

Lookup by code needs some care. The present ToCultura(string) calls Equals on the argument, which is ordinal and case-sensitive and fails on null at that very call. I keep the argument as the receiver inside the loop, so null still fails there with the same kind of exception, and the comment above it stays true. Taking "ES" as input, today neither "es" nor "en" matches and BrariTorException(3) is thrown; with the rows, the scan compares against the same two codes, finds nothing and falls through to the same throw. An existing test relies on exactly that.

A valid input behaves alike too. For Cultura.Ingles, ToInt gives 1 from its second case today, and will give 1 from the iNumero of the second row; passing 1 to ToCultura(int) returns Ingles in both versions. GetDescriptor gives "en" either way. For an unknown number such as 2, the default branch throws BrariTorException(3) now, and the new loop ends in the same throw after checking 0 and 1.

The Spanish name does double duty, as the text returned by the plain ToString and as the key handed to TraducirTextoTitulo. The two switches hold the same literals today, "español" and "inglés", so a single field loses nothing. It does mean that rewording a name now also changes the key, so the warning about matching the resource keys exactly moves to the rows, where the literals will be. An existing test expects "inglés" from the translating overload for Ingles, and the key passed for it remains that same string.

For the list, the loop now runs over the rows and adds each row's culture, with the array length giving the initial capacity. The result is still a fresh ArrayList on every call, so a caller that modifies its copy cannot disturb the table, and it still contains boxed Cultura values in the order Espanyol, Ingles. The order now comes from the rows instead of from counting numbers upwards, which I state beside the table because probably some selection box shows the cultures in that order.

One thing this does not solve by itself is an enum member with no row at all. Such a member is missing from the list, and every conversion from it throws BrariTorException(3). That is still a mistake somebody can make, but it is a single omission that shows up at the first use of the culture, not a culture that works in six places and is missing from the seventh. The comment on the enum says that each value needs its row. The enum itself stays public with the same members, so callers such as CambiarIdioma, which take it as a parameter, are unaffected.

As for tests, the existing round trips gain strength, since the list they walk now covers every row. Worth pinning down besides are the literal values: 0 and "es" for Espanyol, 1 and "en" for Ingles, because a round trip alone would accept two numbers swapped consistently. I would also check that the list has as many entries as Enum.GetValues returns for Cultura, which catches the missing row, and that (Cultura)7 and the number 2 both raise BrariTorException.

@@ -7,14 +7,48 @@
 	public class GlobalizationEnumerados
 	{
 		/// <summary>
-		/// The numbers from ToInt and ToCultura(int) and the codes from GetDescriptor and
-		/// ToCultura(string) must be kept in step with this list whenever a culture is added.
+		/// Each value needs its row in aCulturas, from which all the conversions are read.
 		/// </summary>
 		public enum Cultura
 		{
 			Espanyol,
 			Ingles
 		};
+
+		// Everything that is known about one culture.
+		private class DatosCultura
+		{
+			public readonly Cultura eCultura;
+			public readonly int iNumero;
+			public readonly string sDescriptor;
+			public readonly string sNombre;
+
+			public DatosCultura(Cultura eCultura, int iNumero, string sDescriptor, string sNombre)
+			{
+				this.eCultura = eCultura;
+				this.iNumero = iNumero;
+				this.sDescriptor = sDescriptor;
+				this.sNombre = sNombre;
+			}
+		}
+
+		// The order of the rows is the order of ObtenerArrayListCulturas. The numbers may be
+		// stored, so never change them for an existing culture. The Spanish names are also used
+		// as translation keys, so they must match the resource keys exactly.
+		private static readonly DatosCultura[] aCulturas =
+		{
+			new DatosCultura(Cultura.Espanyol, 0, "es", "español"),
+			new DatosCultura(Cultura.Ingles, 1, "en", "inglés")
+		};
+
+		// Finds the row of a culture; a culture without a row throws.
+		private static DatosCultura ObtenerDatos(Cultura eCultura)
+		{
+			foreach(DatosCultura dcCultura in aCulturas)
+				if(dcCultura.eCultura == eCultura)
+					return dcCultura;
+			throw new BrariTorException(3);
+		}
 
 		/// <summary>
 		/// Dada una cultura devuelve su traducción en un idioma comprensible para el usuario
@@ -23,12 +57,7 @@
 		/// <returns></returns>
 		public static string ToString(Cultura eCultura)
 		{
-			switch(eCultura)
-			{
-				case Cultura.Espanyol: return "español";
-				case Cultura.Ingles: return "inglés";
-				default: throw new BrariTorException(3);
-			}
+			return ObtenerDatos(eCultura).sNombre;
 		}
 		/// <summary>
 		/// Dada una cultura devuelve su traducción en un idioma comprensible para el usuario
@@ -39,16 +68,7 @@
 		public static string ToString(Cultura eCultura, bool bConIdioma)
 		{
 			if(bConIdioma)
-			{
-				switch(eCultura)
-				{
-					// The Spanish names are used as translation keys, so they must match the
-					// resource keys exactly.
-					case Cultura.Espanyol: return ClassGlobalization.TraducirTextoTitulo("español");
-					case Cultura.Ingles: return ClassGlobalization.TraducirTextoTitulo("inglés");
-					default: throw new BrariTorException(3);
-				}
-			}
+				return ClassGlobalization.TraducirTextoTitulo(ObtenerDatos(eCultura).sNombre);
 			else
 				return ToString(eCultura);
 		}
@@ -61,10 +81,9 @@
 		{
 			// The comparison is ordinal and case-sensitive, so "ES" or "es-ES" throws. A null
 			// descriptor throws on the Equals call.
-			if(sDescriptor.Equals("es"))
-				return Cultura.Espanyol;
-			if(sDescriptor.Equals("en"))
-				return Cultura.Ingles;
+			foreach(DatosCultura dcCultura in aCulturas)
+				if(sDescriptor.Equals(dcCultura.sDescriptor))
+					return dcCultura.eCultura;
 			throw new BrariTorException(3);
 		}
 		/// <summary>
@@ -74,12 +93,7 @@
 		/// <returns></returns>
 		public static string GetDescriptor(Cultura eCultura)
 		{
-			switch(eCultura)
-			{
-				case Cultura.Espanyol: return "es";
-				case Cultura.Ingles: return "en";
-				default: throw new BrariTorException(3);
-			}
+			return ObtenerDatos(eCultura).sDescriptor;
 		}
 		/// <summary>
 		/// Convierte la cultura a su equivalente entero
@@ -88,14 +102,7 @@
 		/// <returns></returns>
 		public static int ToInt(Cultura eCultura)
 		{
-			// Must stay the exact inverse of ToCultura(int), since stored numbers are converted
-			// back through it.
-			switch(eCultura)
-			{
-				case Cultura.Espanyol: return 0;
-				case Cultura.Ingles: return 1;
-				default: throw new BrariTorException(3);
-			}
+			return ObtenerDatos(eCultura).iNumero;
 		}
 		/// <summary>
 		/// Dado su equivalente entero re cultura, ésta es convertida
@@ -104,12 +111,10 @@
 		/// <returns></returns>
 		public static Cultura ToCultura(int iCultura)
 		{
-			switch(iCultura)
-			{
-				case 0: return Cultura.Espanyol;
-				case 1: return Cultura.Ingles;
-				default: throw new BrariTorException(3);
-			}
+			foreach(DatosCultura dcCultura in aCulturas)
+				if(dcCultura.iNumero == iCultura)
+					return dcCultura.eCultura;
+			throw new BrariTorException(3);
 		}
 		/// <summary>
 		/// Obtiene un ArrayList de culturas del sistema
@@ -117,12 +122,9 @@
 		/// <returns></returns>
 		public static ArrayList ObtenerArrayListCulturas()
 		{
-			// The capacity given here sets how many cultures are listed, counting from 0. With 2
-			// the list holds Espanyol and Ingles in that order. A new culture needs this number
-			// raised, or it never appears.
-			ArrayList alCulturas = new ArrayList(2);
-			for(int i=0;i<alCulturas.Capacity;i++)
-				alCulturas.Add(ToCultura(i));
+			ArrayList alCulturas = new ArrayList(aCulturas.Length);
+			foreach(DatosCultura dcCultura in aCulturas)
+				alCulturas.Add(dcCultura.eCultura);
 			return alCulturas;
 		}
 	}
